The work queue settings carry the number of activities per page, but offer nothing that turns it into paging. Anyone showing a work queue must work out the rounding and handle a size of zero themselves. The settings should answer how many pages a given number of activities needs and where a given page starts, treating zero or less as a single page. The serialized form must stay as it is.

The settings class describes the page size only as "number of activities per page". It is a data member that is read and written, and nothing explains what a value of zero or less means. Zero is a realistic value, because an int member that is absent from the incoming data keeps its default of 0. Any code that pages a work queue therefore has to round up correctly and avoid dividing by zero on its own, and two screens could easily disagree.

I want the class that holds the page size to answer the two questions that follow from it: how many pages a number of activities fills, and at which index a page begins. I make both of them methods rather than properties. Each one needs an argument, and a method can never be taken for a data member or an XML element, so the serialized form keeps the same members. I leave the setter alone as well: replacing a zero there with some default size would change what gets written back. The lowercase member names are kept for the ported settings, while the new methods are not ported and can follow normal C# casing.

For the page count, 45 activities at 20 per page is a good example. At present a caller has only the 20, and a plain integer division gives 2, which loses the last five activities. GetPageCount computes (45 - 1) / 20 + 1, which is 3. With 40 activities it gives 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty last page. Subtracting one first also avoids the overflow that adding the page size to a very large count could cause. With a page size of 0, a caller's own division throws DivideByZeroException, whereas the new method returns 1. A count of zero or less returns 0 whatever the page size is.

GetFirstActivityIndex takes page numbers starting at 1 and returns a zero-based index. At 20 per page, page 3 starts at 40, and page 1 or anything lower starts at 0. When the page size is zero or less there is only one page, so the result is always 0. The method does not know the total, so it does not reject a page past the end; a caller compares the page number with GetPageCount first. For every page within that count, the multiplication stays below the activity count and cannot overflow.

The DAS class exposes these settings through its workqueuesettings property, so code that holds a DAS object can reach both methods from there. Existing callers are unaffected, because no present member changes its type or value. The summary of the page size should also state the zero-or-less rule, since both methods depend on it. Tests should pin down counts of 0, 1, 40, 41 and 45 at 20 per page, a page size of 0 and a negative one, and the start index of pages 0, 1 and 3. One more test should check that the serialized output contains nothing new.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets number of activities per page.
+        /// <see cref="GetPageCount"/> and <see cref="GetFirstActivityIndex"/> treat a value of zero or less as a single page holding all activities.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
@@ -60,5 +61,40 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public fieldmetadata fieldmetadata { get; set; }
+
+        /// <summary>
+        /// Gets the number of pages needed to show the given number of activities.
+        /// </summary>
+        /// <param name="activityCount">Total number of activities to show.</param>
+        /// <returns>Number of pages, or zero when there are no activities.</returns>
+        public int GetPageCount(int activityCount)
+        {
+            if (activityCount <= 0)
+            {
+                return 0;
+            }
+
+            if (this.numberofactivitiesperpage <= 0)
+            {
+                return 1;
+            }
+
+            return ((activityCount - 1) / this.numberofactivitiesperpage) + 1;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first activity on the given page.
+        /// </summary>
+        /// <param name="pageNumber">Page number, starting at 1. It is not checked against the number of pages.</param>
+        /// <returns>Index of the first activity on the page.</returns>
+        public int GetFirstActivityIndex(int pageNumber)
+        {
+            if (pageNumber <= 1 || this.numberofactivitiesperpage <= 0)
+            {
+                return 0;
+            }
+
+            return (pageNumber - 1) * this.numberofactivitiesperpage;
+        }
     }
 }
